The layout of the stored repeat string is spelled out twice in FormatDataRepeat: FromJson reads its fields by bare numbers, while ToJson relies on the order in which it happens to append them. Nothing ties the two together, so a slip in one can silently break saved rules. The parsing is also nested deeper than it needs to be, and ToString repeats the same day-and-hour pattern for both kinds of rule. Please give each of these a single definition and flatten the parsing. The stored string, parsed values, defaults, exceptions and displayed text must all stay exactly as they are.

FromJson and ToJson are two halves of one format, yet each describes that format in its own way. FromJson splits on a pipe, checks the count against a literal 5 and then picks out splitdata[0] to splitdata[4]. ToJson never mentions a position at all: it appends to a list, and the order of the Add calls is the layout. To see that the date's hour is the last field, I have to count calls in one method and compare the result with an index in the other.

That matters because a mismatch is quiet. Every field except the date is a plain integer, so if the two hour fields changed places on one side only, the string would still hold five parts and would still parse. The rule would just carry the wrong hour. The scheduling code works out a play time from Weekday_HourLocal or Date_HourLocal, so the first visible symptom would probably be an item picked for the wrong hour, some distance from the cause.

I want the layout stated once, as private constants for the separator, the five positions and the field count, with both methods going by them. FromJson then indexes with the named positions, and ToJson fills a string array of FieldCount entries using the same names. The positions stay 0 to 4 and the separator stays a pipe, because strings in this form are handed to FromJson from playlist data and are presumably already saved. A short comment beside the constants says they must not be renumbered.

I considered keeping the list in ToJson and only naming the indexes in FromJson. That would tidy the reading side but leave the real duplication, since the writing order would remain implicit. Moving to a proper serializer is also out of the question, despite the method names, because it would change the stored format. A private enum for positions would need a cast at every index, so integer constants read better here.

Filling an array does change how a future mistake would show. With the list, a forgotten Add gives four fields, and FromJson then returns defaults without complaint. With the array, a forgotten assignment leaves a null entry, which string.Join writes as an empty field, so the string still has five parts and parsing the empty one throws a FormatException. Today all five positions are assigned, so neither case arises, but the louder failure is the one I would rather have.

On the reading side, the work sits inside two nested conditions whose only alternative is to return the untouched value. I turn both into early returns: one for null or empty input, one for a field count other than FieldCount. The five parse statements then stand at the method's own level and run in the same order as before. That order matters slightly, because with several bad fields the first one parsed decides which exception surfaces. The comment about defaults and FormatException still holds, so I keep its wording and only move it out with the code.

Two inputs make the equivalence concrete. For "0|3|14|01-01-2024|9", the present code finds five parts and sets the type to Weekday, the day to 3, the weekday hour to 14 and the date hour to 9; the named positions pick the same parts and give the same values. For "1|2|3", the present count check fails and a default object comes back with Weekday_HourLocal at 0, not 3. Under the new check the length is 3, which differs from 5, so the early return hands back that same default object.

ToString has a smaller version of the same problem. Both branches carry the "{0}, {1}u" pattern, and only the text for the day differs. I move the pattern into a private static helper that takes the day text and the hour, and leave each branch to produce its own day text. A date rule for 5 March 2024 at hour 9 gives "05-03-2024, 9u" both ways. GetDayName is still evaluated inside the try block, so a day number it rejects still ends in the empty catch and falls through to base.ToString(). That fallback is worth leaving alone here.

Some things follow from this. The count now comes from the array's Length instead of the Linq Count(), and the list is gone, so the Linq and generic collections imports should have nothing left to serve; a build confirms that. The date is still written with the current culture and parsed with it, so the existing dependence on one culture remains and its comment stays true. Fixing that would alter stored text, which is a separate decision.

The public members and signatures are untouched, so callers need no change. The existing tests already cover a round trip with a different value in every field, a short string, null input and the date text. A useful addition would pin the written string itself by splitting the output of ToJson and checking each part by literal position, because a round trip alone cannot notice both sides being renumbered together. A check on the weekday text would cover the other user of the shared pattern.

@@ -5,8 +5,6 @@
  */
 using Alnofen.DataModel;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Alnofen.DataModel
@@ -29,44 +27,58 @@
         public DateTime Date_SelectedDate { get; set; }
         public int Date_HourLocal { get; set; }
 
+        // Layout of the stored string, shared by FromJson and ToJson. Saved data depends on these
+        // positions, so they must not be renumbered.
+        private const char FieldSeparator = '|';
+        private const int FieldType = 0;
+        private const int FieldWeekdayDayofWeek = 1;
+        private const int FieldWeekdayHourLocal = 2;
+        private const int FieldDateSelectedDate = 3;
+        private const int FieldDateHourLocal = 4;
+        private const int FieldCount = 5;
+
         public static FormatDataRepeat FromJson(string JsonData)
         {
             FormatDataRepeat value = new FormatDataRepeat();
-            if (!string.IsNullOrEmpty(JsonData))
+            if (string.IsNullOrEmpty(JsonData))
             {
-                string[] splitdata = JsonData.Split('|');
-                // Only exactly five fields are parsed. Anything else, or null or empty input,
-                // returns the defaults: Weekday, zeros, and DateTime.MinValue. Non-numeric fields
-                // throw FormatException. For example, "0|3|14|<date>|9" yields Weekday, day 3
-                // (Wednesday) and hour 14.
-                if (splitdata.Count() == 5)
-                {
-                    value.Type = (TypeRepeat)int.Parse(splitdata[0]);
+                return value;
+            }
 
-                    value.Weekday_DayofWeek = int.Parse(splitdata[1]);
-                    value.Weekday_HourLocal = int.Parse(splitdata[2]);
+            string[] splitdata = JsonData.Split(FieldSeparator);
+            // Only exactly five fields are parsed. Anything else, or null or empty input,
+            // returns the defaults: Weekday, zeros, and DateTime.MinValue. Non-numeric fields
+            // throw FormatException. For example, "0|3|14|<date>|9" yields Weekday, day 3
+            // (Wednesday) and hour 14.
+            if (splitdata.Length != FieldCount)
+            {
+                return value;
+            }
 
-                    value.Date_SelectedDate = DateTime.Parse(splitdata[3]);
-                    value.Date_HourLocal = int.Parse(splitdata[4]);
-                }
-            }
+            value.Type = (TypeRepeat)int.Parse(splitdata[FieldType]);
+
+            value.Weekday_DayofWeek = int.Parse(splitdata[FieldWeekdayDayofWeek]);
+            value.Weekday_HourLocal = int.Parse(splitdata[FieldWeekdayHourLocal]);
+
+            value.Date_SelectedDate = DateTime.Parse(splitdata[FieldDateSelectedDate]);
+            value.Date_HourLocal = int.Parse(splitdata[FieldDateHourLocal]);
             return value;
         }
 
         public string ToJson()
         {
-            List<string> splitdata = new List<string>();
-            splitdata.Add(((int)Type).ToString());
+            string[] splitdata = new string[FieldCount];
+            splitdata[FieldType] = ((int)Type).ToString();
 
-            splitdata.Add(Weekday_DayofWeek.ToString());
-            splitdata.Add(Weekday_HourLocal.ToString());
+            splitdata[FieldWeekdayDayofWeek] = Weekday_DayofWeek.ToString();
+            splitdata[FieldWeekdayHourLocal] = Weekday_HourLocal.ToString();
 
             // The date is written with the current culture and read back with DateTime.Parse in
             // the current culture, so round-trips depend on the same culture.
-            splitdata.Add(Date_SelectedDate.ToString());
-            splitdata.Add(Date_HourLocal.ToString());
+            splitdata[FieldDateSelectedDate] = Date_SelectedDate.ToString();
+            splitdata[FieldDateHourLocal] = Date_HourLocal.ToString();
 
-            return string.Join("|", splitdata.ToArray());
+            return string.Join(FieldSeparator.ToString(), splitdata);
         }
 
         public override string ToString()
@@ -77,19 +89,23 @@
             {
                 if (Type == TypeRepeat.Weekday)
                 {
-                    return string.Format("{0}, {1}u", 
+                    return FormatDayAndHour(
                         DataModelConfiguration.GetCultureInfo.DateTimeFormat.GetDayName((DayOfWeek)Weekday_DayofWeek),
                         Weekday_HourLocal);
                 }
                 else if (Type == TypeRepeat.Date)
                 {
-                    return string.Format("{0}, {1}u",
-                        Date_SelectedDate.ToString("dd-MM-yyyy"), Date_HourLocal);
+                    return FormatDayAndHour(Date_SelectedDate.ToString("dd-MM-yyyy"), Date_HourLocal);
                 }
             }
             catch { }
 
             return base.ToString();
         }
+
+        private static string FormatDayAndHour(string day, int hourLocal)
+        {
+            return string.Format("{0}, {1}u", day, hourLocal);
+        }
     }
 }
